The three name-sorted lookups, for sites, plants and job roles, each build a throwaway list just to sort in memory, and the plant lookup is also written differently from the other two. Make the in-memory sort explicit and uniform, keeping results and ordering identical, so readers stop puzzling over it.

GetMunkTelep, GetTelepUzemek and GetTelepMunkakorok all project rows into records, call ToList, and then order by Nev. That first ToList is there only to move the sort from the database into memory. It says "make a list" when the point is "stop translating here", and the list it makes is dropped as soon as OrderBy has read it. In GetMunkTelep a comment has to explain why two ToList calls follow each other. GetTelepUzemek wraps the same chain in a collection expression with a spread, and needs its own comment to say that this does what a trailing ToList does.

AsEnumerable is the standard operator for this boundary: it leaves the projection to the database and makes the following OrderBy the in-memory one. I put it in all three methods and let each end in a plain ToList, so the plant lookup no longer needs the spread or its comment. Simply deleting the first ToList would be shorter, but then the ordering would become part of the database query, and the collation there may place accented names, letter case or nulls differently from the default string comparer. Callers fill page lists such as Telephelyek, Uzemek and Munkakorok from these methods, so a quiet change of order would probably be noticed.

Take rows whose Nev values arrive as "Raktar", null, "Iroda". Today they are copied into a list, sorted to null, "Iroda", "Raktar", and copied into the returned list. With AsEnumerable the sort reads them straight from the query and returns the same sequence. Rows with equal names keep their arrival order, because OrderBy on in-memory sequences is stable either way. With no rows, the result is an empty list both times.

The one thing that moves is when the query runs: at the closing ToList instead of the first one. That call is still part of the return expression inside the try, so a database failure still reaches the same catch blocks. The GetMunkTelep comment has to describe this new timing. A test should pin the null-first order, the stable handling of equal names, and the result for a key that matches nothing.

@@ -27,9 +27,9 @@
         {
             try
             {
-                // The first ToList runs the query, so OrderBy sorts in memory with the default
-                // string comparer, which puts a null Nev first. A second ToList then turns the
-                // sorted sequence back into the List the method returns.
+                // AsEnumerable ends the database part of the query, so OrderBy sorts in memory with
+                // the default string comparer, which puts a null Nev first. The closing ToList runs
+                // the query and builds the List the method returns.
                 return Db.FE_TELEPHELY.Where(w => w.FI_MUNKAADO == Id_munkaado).Select(t => new MunkaadoTelepRecord
                 (
                     t.ID_TELEPHELY,
@@ -56,7 +56,7 @@
                     t.DIJ_D,
                     t.LEZAR,
                     t.IDEGEN_KOD
-                )).ToList()
+                )).AsEnumerable()
                 .OrderBy(t => t.Nev).ToList();
             }
             catch (DbUpdateException dbexc)
@@ -130,10 +130,7 @@
         {
             try
             {
-                // The collection expression spreads the in-memory ordered sequence into the
-                // List<TelepUzemRec> the method returns, doing the same job as the trailing ToList
-                // in the other list methods.
-                return [.. Db.FE_UZEM.Where(w => w.FI_TELEPHELY == Id_telep).Select(t => new TelepUzemRec
+                return Db.FE_UZEM.Where(w => w.FI_TELEPHELY == Id_telep).Select(t => new TelepUzemRec
                 (
                     t.ID_UZEM,
                     t.FI_TELEPHELY,
@@ -141,8 +138,8 @@
                     t.ervenyes_e,
                     t.ervenyes_v,
                     t.NEV
-                )).ToList()
-				.OrderBy(t => t.Nev)];
+                )).AsEnumerable()
+                .OrderBy(t => t.Nev).ToList();
             }
             catch (DbUpdateException dbexc)
             {
@@ -175,7 +172,7 @@
                     t.TEAOR,
                     t.ALKALMASSAG,
                     t.FI_UZEM
-                )).ToList()
+                )).AsEnumerable()
                 .OrderBy(t => t.Nev).ToList();
             }
             catch (DbUpdateException dbexc)
